Text fitted to a path can only be bent into a single upward arch or laid on a straight line. We also want an S-shaped wave that rises through the first half of the text and dips through the second, sitting at the same height on the page as the arch does for the same text length.

Arch and line must produce the same results as today. The stored text property must always hold as many anchors as the element. An element should also keep its old anchors if measuring the font fails, instead of being stripped first.

There are two shapes today, and each is a complete procedure of its own. CreateCurve and CreateLine both clear the old anchors, measure a sample string in the first system font, build a list of AnchorPoints, add it to the Curves child, shift the element's Top and finally reset the DataPool side. Only the anchor list, the size of the Top shift and the literal passed to ClearDataPool really differ. A wave would be a third copy of all that.

The literal is the part I trust least. CreateCurve passes 3 and CreateLine passes 2, and the header comment has to explain that these numbers must equal the count of XML anchors. Nothing ties them to the list that was just built. A wave needs four anchors, so it would bring in a third number to keep right by hand. If one is ever wrong, the element and its text property disagree about how many anchors the curve has, and no compiler will notice.

So I want the common tail in one place, ReplaceAnchors, which takes the element, the finished list and the Top offset. It clears, adds, moves Top and resets the DataPool property using the list's own Count. The arch then yields 3, the line 2 and the wave 4 without anyone stating it. The measurement goes into MeasureSample, which returns the same FormattedText as now, so the lines that read its Baseline need no change.

For the wave I take the arch's geometry as the guide. The arch puts its middle anchor at Y 0 and its far end at the baseline b, so it lives in a band from 0 to b. The wave uses the same band: a crest at a quarter of the length on Y 0, a trough at three quarters on Y b, and both ends at b / 2, halfway between. Y grows downward here, which is why the crest has the smaller value and the text rises first.

The handles follow the arch's proportions too. Its middle anchor has handles a quarter of the length to each side, which is half the distance to an end anchor. The wave's crest lies a quarter of the length from the start, so half that distance is an eighth. Crest and trough both get handles of L/8 on either side, level with the anchor, so the line passes through each of them without a kink. The ends keep zero handles, as in the other shapes.

The Top shift needs a decision. The arch moves Top by -(b - L/8), while the line moves it by +b. Since the wave fills the same band as the arch, it should take the arch's shift, and a text then lands at the same height whichever of the two is chosen. Centring the wave on the line's position is the other candidate, but that would make the two bent shapes sit at different heights for no reason a user could see.

Take a length of 80, a Top of 50 and, for easy arithmetic, a baseline of 8; the real baseline depends on the installed font. The arch today moves Top by -(8 - 10), giving 52. Afterwards it passes the negated value as an offset, 50 + 2, which is again 52. Negating a difference and adding it instead of subtracting it is exact in floating point, so this is no rounding risk. The line goes from 50 to 58 both ways.

With the same input the wave writes four anchors: (0, 4), (20, 0), (60, 8) and (80, 4). The two inner ones carry handles at -10 and +10. Top becomes 52, matching the arch, and the text property is reset to four blank anchors. At present there is no way to ask for this shape at all; the nearest result is the arch with its middle anchor at (40, 0).

One ordering detail does change. Both methods currently call ClearLine before they construct the FormattedText, so if the culture name or the font lookup throws, the element is already without anchors while the DataPool has not been touched. With the list built first and the swap done at the end, such a failure leaves the element as it was. When nothing fails, the outcome is the same. A missing Curves child still throws, from ClearLine as before.

I considered giving CreateCurve a shape argument instead of adding a separate method. The on-path text element calls CreateCurve and CreateLine with just the element and a length, and those calls have to keep compiling and meaning what they mean. A sibling method fits the pattern already there, one method per shape, and leaves both signatures alone. Offering the wave to users still needs a caller, which is separate work.

Some limits carry over. Top is shifted relative to its current value, so applying a shape twice moves the element twice; that is how the arch and line behave, and I leave it because the calling side probably accounts for it. A length of zero collapses all wave anchors onto X 0, just as it collapses the arch. It still has to be checked that whatever reads the anchors back accepts four of them, though a list that already comes in sizes two and three probably is not bound to a fixed count.

Tests should pin the arch and line first: anchor positions, handles and the resulting Top for a known length, computed from the measured baseline rather than a hard-coded one, since fonts differ between machines. For the wave I would check the four positions, the L/8 handles on the inner anchors only, and a Top equal to the arch's from the same start. For all three, the number of AnchorPoints under Curves should equal the number of anchors in the text property, including when an element goes from a wave back to a line.

@@ -1,9 +1,9 @@
 /*
- * Rebuilds the anchor points of a text element's fit curve, either as a three-point arch or as a
- * two-point straight line. Each path removes the old AnchorPoints, measures the baseline of sample
- * text in the first system font, writes new AnchorPoints into the element's Curves child, moves
- * the element's Top, and then resets the matching DataPool property to the same number of blank
- * anchors. Keeping that count equal to the XML anchors is why ClearDataPool gets 3 or 2.
+ * Rebuilds the anchor points of a text element's fit curve, as a three-point arch, a four-point
+ * wave or a two-point straight line. Each path measures the baseline of sample text in the first
+ * system font and builds its new AnchorPoints. ReplaceAnchors then swaps them for the old ones in
+ * the element's Curves child, moves the element's Top, and resets the matching DataPool property
+ * to as many blank anchors as were written, so that both sides always hold the same count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,12 +28,7 @@
         /// </summary>
         public static void CreateCurve(XElement element,double textlength)
         {
-            ClearLine(element);
-            // The sample text is measured only for its Baseline, which sets the vertical position
-            // of the end anchors.
-            FormattedText _ft = new FormattedText("ABCabcjq",
-                new CultureInfo(DataPool.DataPool.Instance.Preference.Language), FlowDirection.LeftToRight,
-                new Typeface(Fonts.SystemFontFamilies.First().Source), 8.466666666666665, Brushes.White);
+            FormattedText _ft = MeasureSample();
             List<XElement> _list = new List<XElement>();
             // With baseline b and textlength L, the arch's middle anchor sits at Y 0, so Top is
             // moved by -(b - L/8). For example, L = 80 moves Top by 10 - b.
@@ -43,11 +38,25 @@
             // smooth arch. The end anchors have zero handles.
             _list.Add(AnchorPoints(new Point(textlength / 2, 0), new Point(-textlength / 4, 0), new Point(textlength / 4, 0)));
             _list.Add(AnchorPoints(new Point(textlength, _ft.Baseline), new Point(0, 0), new Point(0, 0)));
-            // The element must have a Curves child, or Element returns null and Add throws.
-            element.Element(XName.Get("Curves")).Add(_list);
-            double _top = XElementUtility.GetXElementTopLeft(element).Y - _left;
-            XElementUtility.SetXElementTop(element, _top);
-            ClearDataPool(element,3);
+            ReplaceAnchors(element, _list, -_left);
+        }
+
+        /// <summary>
+        /// 波形のカーブを生成する
+        /// </summary>
+        public static void CreateWave(XElement element,double textlength)
+        {
+            FormattedText _ft = MeasureSample();
+            List<XElement> _list = new List<XElement>();
+            // With baseline b and textlength L, the crest sits at Y 0 and the trough at Y b. The
+            // ends lie halfway between them and have zero handles.
+            _list.Add(AnchorPoints(new Point(0, _ft.Baseline / 2), new Point(0, 0), new Point(0, 0)));
+            _list.Add(AnchorPoints(new Point(textlength / 4, 0), new Point(-textlength / 8, 0), new Point(textlength / 8, 0)));
+            _list.Add(AnchorPoints(new Point(textlength * 3 / 4, _ft.Baseline), new Point(-textlength / 8, 0), new Point(textlength / 8, 0)));
+            _list.Add(AnchorPoints(new Point(textlength, _ft.Baseline / 2), new Point(0, 0), new Point(0, 0)));
+            // The wave fills the same band from Y 0 to Y b as the arch, so Top moves by the same
+            // L/8 - b.
+            ReplaceAnchors(element, _list, textlength / 8 - _ft.Baseline);
         }
 
         /// <summary>
@@ -55,18 +64,12 @@
         /// </summary>
         public static void CreateLine(XElement element,double textlength)
         {
-            ClearLine(element);
-            FormattedText _ft = new FormattedText("ABCabcjq",
-                new CultureInfo(DataPool.DataPool.Instance.Preference.Language), FlowDirection.LeftToRight,
-                new Typeface(Fonts.SystemFontFamilies.First().Source), 8.466666666666665, Brushes.White);
+            FormattedText _ft = MeasureSample();
             List<XElement> _list = new List<XElement>();
             _list.Add(AnchorPoints(new Point(0, _ft.Baseline), new Point(0, 0), new Point(0, 0)));
             _list.Add(AnchorPoints(new Point(textlength, _ft.Baseline), new Point(0, 0), new Point(0, 0)));
-            element.Element(XName.Get("Curves")).Add(_list);
             // Both anchors sit on the baseline, so Top is moved down by b.
-            double _top = XElementUtility.GetXElementTopLeft(element).Y + _ft.Baseline;
-            XElementUtility.SetXElementTop(element, _top);
-            ClearDataPool(element,2);
+            ReplaceAnchors(element, _list, _ft.Baseline);
         }
 
         /// <summary>
@@ -76,6 +79,20 @@
         {
             // Removes every AnchorPoints child of Curves, whether it belongs to a curve or a line.
             element.Element(XName.Get("Curves")).Elements(XName.Get("AnchorPoints")).Remove(); ;
+        }
+
+        /// <summary>
+        /// アンカーを入れ替え、位置とDataPoolを合わせる
+        /// </summary>
+        private static void ReplaceAnchors(XElement element,List<XElement> anchors,double topoffset)
+        {
+            // The element must have a Curves child, or Element returns null and ClearLine throws.
+            ClearLine(element);
+            element.Element(XName.Get("Curves")).Add(anchors);
+            double _top = XElementUtility.GetXElementTopLeft(element).Y + topoffset;
+            XElementUtility.SetXElementTop(element, _top);
+            // The DataPool gets one blank anchor for each anchor written to the XML.
+            ClearDataPool(element, anchors.Count);
         }
 
         /// <summary>
@@ -99,6 +116,18 @@
         }
 
         /// <summary>
+        /// ベースライン計測用のサンプルテキストを生成する
+        /// </summary>
+        private static FormattedText MeasureSample()
+        {
+            // The sample text is measured only for its Baseline, which sets the vertical position
+            // of the anchors.
+            return new FormattedText("ABCabcjq",
+                new CultureInfo(DataPool.DataPool.Instance.Preference.Language), FlowDirection.LeftToRight,
+                new Typeface(Fonts.SystemFontFamilies.First().Source), 8.466666666666665, Brushes.White);
+        }
+
+        /// <summary>
         /// ベジェポイント生成
         /// </summary>
         private static XElement AnchorPoints(Point point,Point front,Point back)
